The FWASV92 and FWASV93 views always list the oldest changes first, so anyone looking for recent activity has to read to the end. Let calling code choose the direction of the last-changed date and time, keeping today's oldest-first order unless it asks otherwise.

Both last-changed views pass a fixed `Sequence.Ascending` to `am_AddOrderBy` for `LastChangedDate` and `LastChangedTime`. The view name selects the columns, but nothing lets a caller influence the direction. The most recent change is usually the interesting row in such a list, and today it always comes last, within each user for FWASV92 and overall for FWASV93.

I will put the direction in an instance property, `ap_LastChangedSequence`, typed as the `Sequence` that `am_AddOrderBy` already takes. A pair of extra view names would also work, but it would repeat both column lists just to vary one argument, and other code that handles view names would probably have to learn them too. A boolean would need translating into a `Sequence`, so exposing the type directly is simpler. The property belongs on the instance and not in a static field, because one caller's preference must not reorder another caller's results.

The date and time have to follow the same setting. If only the date were reversed, changes made on one day would still run from earliest to latest inside a newest-first list. `LastChangedUser`, `ReferenceID` and `ReferenceType` stay ascending, since they group rows or break ties and say nothing about recency. The backing field starts as `Sequence.Ascending`, so the module data access code that creates this class with `new NetAssemblyExtDALForSQL()` keeps its current order. The header comment describes the whole sort as ascending, so it needs correcting as well.

Take two rows under FWASV93, one last changed on 5 January and one on 10 March of the same year. The present lines put January first, and so will the new lines when the property is left alone. With the property set to descending, March comes first. A test should pin the default order for both views, then the descending order with two rows that share a date but differ in time, and check that FWASV92 still lists users in ascending order.

@@ -3,7 +3,8 @@
  * and exposing INetAssemblyExtDALServiceContract. The static constructor builds one
  * NetAssemblyExtMaps instance and merges it into one static data map container that every instance
  * of the class shares. Each instance receives that container through am_SetParentProperties.
- * am_OverRideView appends an ascending sort order to the query, chosen by the requested view name.
+ * am_OverRideView appends a sort order to the query, chosen by the requested view name. Every column
+ * is ascending except the last-changed date and time, which follow ap_LastChangedSequence.
  */
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -35,6 +36,18 @@
         /// The field and relationship maps for the entity
         /// </summary>
         protected static NetAssemblyExtMaps _NetAssemblyExtMaps;
+
+        private Sequence _LastChangedSequence = Sequence.Ascending;
+
+        /// <summary>
+        /// Gets or sets the direction in which the FWASV92 and FWASV93 views sort the last-changed
+        /// date and time. Ascending (oldest first) unless set.
+        /// </summary>
+        public Sequence ap_LastChangedSequence
+        {
+            get { return _LastChangedSequence; }
+            set { _LastChangedSequence = value; }
+        }
 
         /// <summary>
         /// Initializes static members of the <see cref="NetAssemblyExtDALForSQL"/> class.
@@ -138,14 +151,14 @@
                     break;
                 case ("FWASV92"):
                     inputArgs.ap_Query.am_AddOrderBy("LastChangedUser", Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangedDate", Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangedTime", Sequence.Ascending);
+                    inputArgs.ap_Query.am_AddOrderBy("LastChangedDate", ap_LastChangedSequence);
+                    inputArgs.ap_Query.am_AddOrderBy("LastChangedTime", ap_LastChangedSequence);
                     inputArgs.ap_Query.am_AddOrderBy("ReferenceID", Sequence.Ascending);
                     inputArgs.ap_Query.am_AddOrderBy("ReferenceType", Sequence.Ascending);
                     break;
                 case ("FWASV93"):
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangedDate", Sequence.Ascending);
-                    inputArgs.ap_Query.am_AddOrderBy("LastChangedTime", Sequence.Ascending);
+                    inputArgs.ap_Query.am_AddOrderBy("LastChangedDate", ap_LastChangedSequence);
+                    inputArgs.ap_Query.am_AddOrderBy("LastChangedTime", ap_LastChangedSequence);
                     inputArgs.ap_Query.am_AddOrderBy("ReferenceID", Sequence.Ascending);
                     inputArgs.ap_Query.am_AddOrderBy("ReferenceType", Sequence.Ascending);
                     break;
